The volume fade only ever changes at a constant rate from the clip's current level to the target. That works for simple cues but sounds mechanical for music crossfades, engine revs and ambience swells, where scenes usually want a slow start, a soft landing, or a hand-drawn shape. Scenes should be able to pick the shape of the fade from the inspector or from scene code. A few common presets and a custom curve would cover most needs. Every existing use must keep today's linear fade unless it asks for something else, and the clip must still end exactly at the requested volume.

Today the Volume coroutine reads the clip's volume when it begins and keeps that as the start. Each frame it computes currentPercentage as the elapsed time divided by f_time, clamped to 0..1, or 1 outright when f_time is 0 or less. It then sets the volume to startVolume + currentPercentage * (f_finalVolume - startVolume). The rate of change is the same across the whole fade. There is no setting that alters that, and the header comment says so plainly with the word "linearly".

That is the gap. A straight line in volume is the least flexible choice for an event whose whole job is a fade. An engine rev reads better when it starts slowly and speeds up. A music duck reads better when it drops fast and settles. A scene designer may also want an exact hand-drawn shape. Right now the only workaround is to chain several ChangeSoundVolumeEvent instances with different targets and times, and that gives a jagged polyline.

I want the fade to keep its structure and its timing, and to change only the mapping from elapsed fraction to volume fraction. The loop already isolates that fraction in currentPercentage, so the natural seam is just before the volume is computed. I keep currentPercentage as the measure of time and introduce a separate currentProgress. That is the fraction of the way from startVolume to f_finalVolume after the chosen shape is applied. The volume line then uses currentProgress instead of currentPercentage.

One place must stay on time rather than on shape: the check that ends the loop, currentPercentage >= 1. With a custom curve that does not reach exactly 1 at its end, checking the shaped value would either never finish or finish early. Keeping the check on elapsed time means the loop still runs for f_time seconds, and the existing line that forces the volume to f_finalVolume still makes the end exact. I add a short comment there so nobody later switches it to currentProgress.

For the choice itself I add a public enum nested in the class with Linear, EaseIn, EaseOut, EaseInOut and Custom. I also add a public field e_fadeCurve that defaults to Linear, and a public AnimationCurve curve_customFade that defaults to AnimationCurve.Linear(0, 0, 1, 1). The names follow the file's prefix style, like audioClipPB_clip and f_time. Both fields are public so Unity serialises them and scene code can set them in the same lambda style it already uses for f_time and f_finalVolume. AnimationCurve comes from UnityEngine, which the file already imports, so no new using is needed.

I could have offered only an AnimationCurve and no enum. Designers would then have to draw even the common shapes by hand, and a script that builds events in code would have to construct curves. The presets are one-line formulas. EaseIn is p*p, EaseOut is p*(2-p), and EaseInOut is the smoothstep p*p*(3-2p). All three return 0 at 0 and 1 at 1, so they behave like the linear case at both ends. Custom stays for everything else.

I could also have taken an exponent field and raised the percentage to it. That covers ease-in and ease-out but not ease-in-out, and it is less obvious in the inspector than named presets. The enum plus a curve is the smallest surface that covers the usual cases and the unusual ones.

The shaping lives in a private helper, EvaluateFadeCurve, that takes the shape and the percentage and returns the progress. Keeping it out of the loop keeps the loop readable. It also makes the formulas easy to unit test in isolation. The default branch returns the percentage unchanged, so an unexpected enum value degrades to linear rather than throwing.

Edge cases. A Custom choice with a null curve or a curve with no keys has nothing to evaluate. At the top of the coroutine I copy e_fadeCurve into a local and demote Custom to Linear when the curve is unusable. The helper also guards the same way, in case the curve is emptied mid-fade from the inspector. The shape is read once when the coroutine starts, matching how startVolume is already read once, so changing the enum mid-fade has no effect until the next run.

A custom curve may overshoot or undershoot between its ends, and may not start at 0. In that case the first frame jumps. I document that the built-in shapes go from 0 to 1 and that a custom curve returns whatever it holds. I do not clamp the curve output, because overshoot can be deliberate. The final frame still lands on f_finalVolume exactly.

When f_time is 0 or less, currentPercentage is 1 on the first frame. Every shape's progress at 1 is 1, except possibly a custom one. Either way the loop ends at once and the forced assignment sets f_finalVolume, which is the same as today.

Some numbers, using the example already in the comment: start 1, final 0.2, f_time 2, sampled at 0.5 s, so currentPercentage is 0.25. Today the volume is 1 + 0.25 * (0.2 - 1) = 0.8. With Linear it stays 0.8. With EaseIn the progress is 0.0625, giving 1 - 0.05 = 0.95. With EaseOut it is 0.4375, giving 0.65. With EaseInOut it is 0.15625, giving 0.875. At 2 s every shape ends at 0.2. I rewrite that comment so it shows both the linear and the EaseIn values.

Callers are unaffected unless they opt in. The street scene builds an engine-rev event by setting only the clip, f_time = 1 and f_finalVolume = 1. With e_fadeCurve defaulting to Linear, that event fades exactly as it does now. Completion, the stopped-event early exit, b_goToNextEventAfterStart and both StartEvent overloads stay as they are. I also rewrite the header comment, which currently says the fade is linear, so it describes the selectable shape and keeps the rest of its description.

A test should pin down the helper at 0, 0.25, 0.5 and 1 for each preset. It should check that Custom with an empty curve returns the input, and that Custom with a known curve returns Evaluate's value. At the event level, a fade with Linear should match today's per-frame volumes. A Custom curve ending at 0.5 should still leave the clip at f_finalVolume after f_time.

@@ -1,8 +1,11 @@
 /*
- * Event that fades a clip's volume linearly from its current value to f_finalVolume over f_time
- * seconds. Both StartEvent overloads run the same steps: base start, start listeners, then the
- * fade coroutine. The event completes after the fade, or at once when b_goToNextEventAfterStart is
- * set. CompleteEvent runs the child events when any exist and otherwise calls the end listeners.
+ * Event that fades a clip's volume from its current value to f_finalVolume over f_time seconds.
+ * The shape of the fade is chosen by e_fadeCurve: linear (the default), ease in, ease out, ease in
+ * and out, or the custom curve in curve_customFade. Whatever the shape, the clip is left exactly at
+ * f_finalVolume once f_time has elapsed. Both StartEvent overloads run the same steps: base start,
+ * start listeners, then the fade coroutine. The event completes after the fade, or at once when
+ * b_goToNextEventAfterStart is set. CompleteEvent runs the child events when any exist and
+ * otherwise calls the end listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,28 @@
     public float f_time = 0;
     public float f_finalVolume = 0;
 
+    /// <summary>
+    /// Shapes of the fade between the start volume and f_finalVolume.
+    /// </summary>
+    public enum FadeCurve
+    {
+        // Constant rate of change over the whole fade.
+        Linear,
+        // Starts slowly and speeds up towards the end.
+        EaseIn,
+        // Starts quickly and slows down towards the end.
+        EaseOut,
+        // Slow at both ends, fastest in the middle.
+        EaseInOut,
+        // Uses curve_customFade, read with the elapsed fraction (0 to 1) as input and giving the
+        // fraction of the way from the start volume to f_finalVolume as output.
+        Custom
+    }
+
+    public FadeCurve e_fadeCurve = FadeCurve.Linear;
+    // Only read when e_fadeCurve is Custom. A curve without keys falls back to a linear fade.
+    public AnimationCurve curve_customFade = AnimationCurve.Linear(0, 0, 1, 1);
+
     public override void StartEvent(ExecutionEventsController eventsController)
     {
         // Skips the start while GetEventInAction reports true.
@@ -86,21 +111,34 @@
 
         float currentTime = 0;
         float currentPercentage = 0;
+        float currentProgress = 0;
         float currentVolume = 0;
+
+        // The shape is fixed when the coroutine begins; a Custom choice with no usable curve is
+        // treated as Linear for the whole fade.
+        var fadeCurve = e_fadeCurve;
+        if (fadeCurve == FadeCurve.Custom && (curve_customFade == null || curve_customFade.length == 0))
+        {
+            fadeCurve = FadeCurve.Linear;
+        }
 
         while (true)
         {
             // If f_time is 0 or less, the target is set on the first frame.
             currentPercentage = f_time > 0 ? Mathf.Clamp((currentTime / f_time), 0, 1) : 1;
-            // For example, with start 1, final 0.2 and f_time 2, the value at 0.5 s is 1 + 0.25 *
-            // (0.2 - 1) = 0.8.
-            currentVolume =  startVolume + (currentPercentage * (f_finalVolume - startVolume));
+            // The elapsed fraction is reshaped by the chosen curve. For example, with start 1,
+            // final 0.2 and f_time 2, the value at 0.5 s is 1 + 0.25 * (0.2 - 1) = 0.8 when
+            // linear, and 1 + 0.0625 * (0.2 - 1) = 0.95 with EaseIn.
+            currentProgress = EvaluateFadeCurve(fadeCurve, currentPercentage);
+            currentVolume =  startVolume + (currentProgress * (f_finalVolume - startVolume));
 
             if (audioClipPB_clip != null)
             {
                 audioClipPB_clip.acp_audioClip.f_volume = currentVolume;
             }
 
+            // The end is decided by elapsed time, not by the curve's output, so a custom curve
+            // that does not reach 1 still finishes on time at f_finalVolume.
             if (currentPercentage >= 1)
             {
                 audioClipPB_clip.acp_audioClip.f_volume = f_finalVolume;
@@ -128,6 +166,34 @@
         yield return null;
     }
 
+    // Maps the elapsed fraction of the fade (0 to 1) to the fraction of the way from the start
+    // volume to f_finalVolume. The built-in shapes return 0 at 0 and 1 at 1; a custom curve
+    // returns whatever it holds, so it may overshoot or undershoot in between.
+    float EvaluateFadeCurve(FadeCurve curve, float percentage)
+    {
+        switch (curve)
+        {
+            case FadeCurve.EaseIn:
+                return percentage * percentage;
+
+            case FadeCurve.EaseOut:
+                return percentage * (2 - percentage);
+
+            case FadeCurve.EaseInOut:
+                return percentage * percentage * (3 - 2 * percentage);
+
+            case FadeCurve.Custom:
+                if (curve_customFade != null && curve_customFade.length > 0)
+                {
+                    return curve_customFade.Evaluate(percentage);
+                }
+                return percentage;
+
+            default:
+                return percentage;
+        }
+    }
+
     public override void CompleteEvent()
     {
         if (list_eventsChildren.Count > 0)
